Once a wait has been started on PromiseTimer, nothing can call it off. If the thing being waited for stops mattering, the wait stays in the timer and its handlers still run when its condition comes true. Callers need a Cancel method that takes the promise the timer gave them. It should reject that promise straight away with an OperationCanceledException and say whether there was still a wait to stop. Cancelling must be safe at any moment, including from a predicate or a promise handler running during Update, without other waits being skipped or settled twice.

Today a wait leaves the list in only two ways, both inside the Update loop: its predicate returns true, or its predicate throws. A caller who no longer cares about the outcome has no way in. The best they can do is build an abort flag into each predicate and throw when it is set, and even that takes effect only at the next Update. Take a wait whose predicate turns true once three seconds have passed. After Update(1) the caller loses interest, but a following Update(2) still resolves the promise and its handlers run.

With Cancel, the same caller calls it after Update(1). The promise is rejected there and then, the call returns true, and the following Update(2) finds no such wait. A second Cancel on the same promise returns false. I want that boolean because a caller often cannot tell whether the wait finished just before they tried to stop it, and losing that race is not a fault worth an exception.

The promise is the natural handle, since it is all the caller receives. It is probably the very object held as pendingPromise, so a reference comparison is enough, and I use ReferenceEquals so that no equality defined elsewhere can interfere. The price is that a promise chained from the original does not match. Cancel returns false for it, and the parameter comment says so. Rejecting is better than silently dropping the wait, because a dropped promise would stay pending forever and anything chained on it would never learn why. OperationCanceledException is the standard type for this and lets a handler tell a cancellation from a failing predicate.

The harder part is the loop. It walks the list with an index, calls foreign code in the middle, and then removes by that index. For a finished wait it resolves first and calls RemoveAt afterwards. That works only while nothing but the loop removes entries, and Cancel ends that assumption. Suppose A, B and C sit at 0, 1 and 2, B finishes, and B's handler cancels A. If Cancel simply removed A from the list, B would slide to 0 and C to 1, and the loop's RemoveAt( 1 ) would then throw out C. C would never settle, and B would stay behind to be resolved again on the next Update.

So during a pass nothing moves. A wait that ends while Update is running leaves null in its slot, the loop steps over empty slots, and the list is compacted once the pass is over. In the same example A's slot and B's slot become null, C stays at 2 and is checked as usual, and the compaction leaves only C if it is unfinished. I considered having Cancel adjust a shared index instead, but then a predicate that cancels its own wait needs special handling, and a nested Update would overwrite that index. Empty slots cover both. They do need PredicateWait to be a reference type, which it probably is, since the loop already updates timeData through a local variable.

The slot is also emptied before the promise is settled, not after. Otherwise a handler running inside Resolve could cancel the wait that is just finishing, and the promise would be rejected on top of being resolved. With the new order, Cancel from that handler finds nothing and returns false. A predicate may cancel its own wait too, so after it returns or throws I look at the slot again and settle only if it is still occupied. If such a predicate also throws, that exception is dropped, because the promise already carries the cancellation.

I count nested Update calls rather than keep a flag, so an inner pass started from a handler does not compact the list underneath the outer one. The count goes down in a finally block, so an exception escaping from a handler cannot leave the timer believing it is still updating. One small difference follows: if Resolve or Reject itself throws, the wait is already gone, whereas today it stays in the list and is tried again.

The order of checks does not change, and a wait added by a handler is still appended and reached within the same pass, because the loop keeps reading waiting.Count. Cancel is available on the class only. Code that holds the timer as IPromiseTimer probably needs the interface extended separately, and other implementers should be checked before that happens.

Tests should pin down the plain case: the rejection type, true and then false, and no later resolution. Beyond that, they should cover a handler that cancels an earlier wait while a later one is still checked, a handler that cancels a later wait before its turn, and a predicate that cancels itself and then returns true, returns false or throws. A last one should cancel a finishing promise from its own handler and expect false.

@@ -9,6 +9,8 @@
 	public class PromiseTimer : IPromiseTimer {
 		private List<PredicateWait> waiting = new List<PredicateWait>();
 		private float curTime;
+		// Above 0 while Update runs. Ended waits then leave null behind, so that no index shifts.
+		private int updateDepth;
 
 		/// <summary>
 		/// Returns a new IPromise that will be resolved once the provided timespan has elapsed.
@@ -46,14 +48,53 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Drops an unfinished wait and rejects its promise with an OperationCanceledException.
+		/// </summary>
+		/// <param name="promise">
+		/// The promise this timer returned for the wait, not one chained from it.
+		/// </param>
+		/// <returns>False if this timer has no unfinished wait for the promise.</returns>
+		public bool Cancel( IPromise promise ) {
+			int index = waiting.FindIndex( w => w != null && ReferenceEquals( w.pendingPromise, promise ) );
+			if ( index < 0 ) {
+				return false;
+			}
+
+			PredicateWait wait = waiting[index];
+			if ( updateDepth > 0 ) {
+				waiting[index] = null;
+			}
+			else {
+				waiting.RemoveAt( index );
+			}
+			wait.pendingPromise.Reject( new OperationCanceledException( "The wait was cancelled." ) );
+			return true;
+		}
+
 		public void Update( float deltaTime ) {
 			curTime += deltaTime;
 
+			updateDepth++;
+			try {
+				CheckWaits();
+			}
+			finally {
+				updateDepth--;
+				if ( updateDepth == 0 ) {
+					waiting.RemoveAll( w => w == null );
+				}
+			}
+		}
+
+		private void CheckWaits() {
 			// A new wait is first checked on the next Update, so WaitFor(0) resolves then, not
 			// immediately.
-			int i = 0;
-			while ( i < waiting.Count ) {
+			for ( int i = 0; i < waiting.Count; i++ ) {
 				PredicateWait wait = waiting[i];
+				if ( wait == null ) {
+					continue;
+				}
 
 				// Times count from curTime at creation: started 2.0, checks at 2.5 then 2.7 give
 				// elapsed 0.5, 0.7 and delta 0.2.
@@ -66,18 +107,17 @@
 					waitFinished = wait.predicate( wait.timeData );
 				}
 				catch ( Exception ex ) {
-					wait.pendingPromise.Reject( ex );
-					// No i++ here, because RemoveAt shifts the next wait into index i.
-					waiting.RemoveAt(i);
+					// The slot is already empty if the predicate cancelled its own wait.
+					if ( waiting[i] != null ) {
+						waiting[i] = null;
+						wait.pendingPromise.Reject( ex );
+					}
 					continue;
 				}
 
-				if ( waitFinished ) {
+				if ( waitFinished && waiting[i] != null ) {
+					waiting[i] = null;
 					wait.pendingPromise.Resolve();
-					waiting.RemoveAt( i );
-				}
-				else {
-					i++;
 				}
 			}
 		}
